In the lap list, the rule that decides whether a stored lap counts as valid is written out in full twice: once for finding the fastest lap and once for building the rows. If only one copy is ever changed, the lap marked as fastest could contradict how its row is shown. State the rule once, with every lap judged exactly as it is today.

Both reader loops in prepareSetupData fetch column 11 into validText, start lapValid at true, and then run an if/else that assigns true when the text is "0" and false otherwise. The initial true never matters, because both branches overwrite it. So ten lines in each loop express a single comparison, and the second loop repeats the first word for word. Only the first copy carries the comment saying what "0" means, so someone reading the row-building loop has to work that out again.

The length bothers me less than the coupling. The first loop uses lapValid to decide which lap times may lower minLap, and the second works out the same flag for the rows. The two have to agree, yet nothing ties them together. I want the meaning of column 11 to live in one spot, with its comment beside it. Shortening each if/else to a comparison would cut lines but still leave the rule in two copies, so that alone is not enough.

I am going for a small static local function, isLapValid, declared right after minLap and ahead of the first loop. It takes the reader and returns whether column 11 equals "0". Both loops sit in the same enclosing block, so both can call it, and being static it captures nothing from the method. A private method on the class would work too, but the rule only makes sense for a reader positioned on a row of this query, so I prefer to keep it next to the loops that own that reader.

Results stay the same for every text. With "0" in column 11, the present lines take the first branch and lapValid is true; the new comparison gives true as well. With "1", the else branch gives false, and so does the comparison. Something like "00" is also false both ways, since this is an exact text match and not a numeric one. In the first loop, a valid lap of 83.5 still brings minLap down from 999.9 to 83.5, while an invalid lap of 80.0 still leaves it alone. I keep lapValid as a variable there and do not fold the call into the condition: column 11 is then still read for every row, right after column 6, so a row whose text cannot be read fails at the same point as before.

The signature of prepareSetupData is untouched, so the calls elsewhere that pass 1 or typeOfSession carry on as they are. No query or stored value changes. A test should use one session holding a valid lap and a quicker invalid one, and pin down that the valid lap is picked as fastest and the invalid one is still treated as invalid when its row is built. A second case with only invalid laps should confirm that minLap stays at 999.9.

@@ -176,23 +176,20 @@
                         // starting value, a lap of 999.9 s or more never becomes the minimum. If
                         // no lap is valid, minLap stays 999.9 and no row is highlighted.
                         double minLap = 999.9;
+
+                        // A text of "0" in column 11 marks a valid lap. Any other text marks it
+                        // invalid. Both passes below judge every lap by this one rule.
+                        static bool isLapValid(SQLiteDataReader reader)
+                        {
+                            return reader.GetString(11) == "0";
+                        }
+
                         using (SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader())
                         {
                             while (sqlite_datareader.Read())
                             {
                                 double lapTime = sqlite_datareader.GetDouble(6);
-                                string validText = sqlite_datareader.GetString(11);
-                                bool lapValid = true;
-                                // A text of "0" in column 11 marks a valid lap. Any other text
-                                // marks it invalid.
-                                if (validText == "0")
-                                {
-                                    lapValid = true;
-                                }
-                                else
-                                {
-                                    lapValid = false;
-                                }
+                                bool lapValid = isLapValid(sqlite_datareader);
                                 if (lapTime < minLap && lapValid == true)
                                 {
                                     minLap = lapTime;
@@ -218,16 +215,7 @@
                                 while (sqlite_datareader.Read())
                                 {
                                     double lapTime = sqlite_datareader.GetDouble(6);
-                                    string validText = sqlite_datareader.GetString(11);
-                                    bool lapValid = true;
-                                    if (validText == "0")
-                                    {
-                                        lapValid = true;
-                                    }
-                                    else
-                                    {
-                                        lapValid = false;
-                                    }
+                                    bool lapValid = isLapValid(sqlite_datareader);
 
                                     // Characters 0-3, 4-5 and 6-7 of the timestamp are read as
                                     // year, month and day. A timestamp shorter than eight
